On the team formation screen, picking a hero who already stands in another slot for an occupied slot drops the occupant from the team and leaves a hole where the picked hero stood. The two heroes should trade places instead, so rearranging the formation never costs the player a team member.

ClickHero treats every pick the same way. SetHeroOffByHero takes the chosen hero out of whatever slot it holds and returns that position, or something not above zero if it held none. SetHeroOn then writes the hero into currentposid. Nothing looks at who occupied the clicked slot. Say hero 3 stands at position 5 and hero 8 at position 1, and the player clicks position 5 and picks 8. oldPos is 1, position 1 is emptied, 8 lands on 5, and hero 3 is in no slot at all. What was meant as a rearrangement removes a member, and the power popup probably reports a drop.

All that is missing is the identity of the occupant, because oldPos already says where there is room. I read teamlist at currentposid-1 before the slot is overwritten, place the chosen hero as today, and then put the replaced hero at oldPos through the same SetHeroOn call. In the example, 8 ends on position 5 and 3 on position 1. Placing the chosen hero first means the replaced one is already out of its slot when it is written to the vacated one, so it should never sit in two places at once. I prefer reading the list here to relying on currentheroid, since that field holds whatever was there at click time. A separate swap entry in the action menu would mean another option for something the pick already expresses.

Three cases must keep their present result. A hero from outside the team gives an oldPos that is not positive, so the occupant is simply replaced. An empty clicked slot has no one to move, so the chosen hero just changes position. Picking the hero who already holds the clicked slot gives oldPos equal to currentposid, and writing anything back there would be pointless. The helper returns early in each of them.

The move happens before the PowerChangePanel call, so the difference shown covers the finished formation rather than a half-done one. I still have to check that SetHeroOn has no side effect that matters when it is called twice in a row. A test should pin the swap itself, with both heroes present afterwards, along with the three early-return cases. ChooseHeroPanel keeps calling ClickHero with just the hero id.

@@ -120,11 +120,14 @@
 		// The hero is first removed from any slot it already holds. A positive return is that old
 		// position, and the screen is refreshed before the hero is placed in the clicked slot.
 		int oldPos = GameManager.GetInstance().savedata.SetHeroOffByHero(heroid);
+		// Read before SetHeroOn overwrites the clicked slot, so its occupant can trade places.
+		int replacedHero = GameManager.GetInstance().savedata.account.teamlist [currentposid-1];
         if (oldPos > 0)
         {
 		    RefreshAll ();
         }
 		GameManager.GetInstance().savedata.SetHeroOn(currentposid,heroid);
+		MoveToOldPos(replacedHero,oldPos);
         // Power is sampled before the change so the popup gets the difference; for example, 1500
         // before and 1820 after shows 320.
         PowerChangePanel.GetInstance().Refresh(GameManager.GetInstance().GetFightPower() - oldPower);
@@ -136,6 +139,21 @@
 		{
 			PowerChangePanel.GetInstance().closeAct = () => { PowerChangePanel.GetInstance().closeAct = null; Guide03.GetInstance().GoOnGuide(); };
 		}
+	}
+	
+	/// <summary>
+	/// 换位：被替换的英雄移到新上阵英雄原来的位置
+	/// </summary>
+	/// <param name="replacedHero">被替换的英雄，0表示空位</param>
+	/// <param name="oldPos">新上阵英雄原来的位置，不大于0表示原先不在阵上</param>
+	private void MoveToOldPos(int replacedHero,int oldPos)
+	{
+		// A hero from outside the team leaves no slot behind, and an empty slot has nobody to move.
+		if (oldPos <= 0 || oldPos == currentposid || replacedHero <= 0)
+		{
+			return;
+		}
+		GameManager.GetInstance().savedata.SetHeroOn(oldPos,replacedHero);
 	}
 	
 	/// <summary>
